The turn-resolution state repeats the same steps in several places. The code that sends a Resolve event to the main thread appears three times, each with a bare 1, 2 or -1 whose meaning lives only in a comment. The battlefield is fetched again on nearly every line. The second-pass filtering sits in the middle of the update loop and hides the state transitions around it. I want this state tidied so the pass flow reads clearly and the event values have names. Event values, resolve order, filtering rules and state transitions must stay exactly as they are.

This state resolves the battlefield queue in two passes. PostStart sets the turn number to 9, sends a Resolve event with value 1, copies the queue into queueStorage and clears the three skip flags. Update then moves one sorted item at a time onto the local queue. When the queue runs dry and the challenge is not resolved, it rebuilds the queue from the stored copy without the actions of dead characters, sends Resolve with 2 and clears queueStorage. The next time the queue runs dry, it sends Resolve with -1 and opens TSSDiceRolls.

The main duplication is the event send. It takes two lines, building a TSESimpleInt for TSEvent.Events.Resolve and passing it through TSEventSystem.Get().SendMessage with parentMachine.localEventReciver and ToMainThread. Those two lines are copied three times, and only the integer differs. The integers are magic: 1 means the first pass, 2 the second pass, and -1 the end of resolving. The only explanation is a comment in PostStart, far from the other two sends. A reader of the else branch in Update sees a bare -1 with nothing next to it.

The second problem is noise. PostStart calls this.GetBattlefield() five times, Update eight times, and GetOneFromQueue seven times. Each call is probably a cheap getter. Even so, the repetition makes every line longer than it needs to be and hides which object is being changed. One local per method is clearer. It also makes plain that all these lines work on the same battlefield.

The third problem is that the second-pass branch of Update does two jobs. It builds a filtered list by walking queueStorage, and it switches the state into the second pass. The filtering is about a dozen lines with its own comments, inside an if/else chain whose real purpose is to pick the next step. Moving the filtering into a private method that returns the new NetCollection leaves the branch with five short statements: build, announce, set SecondFight and install the queue, then clear the storage.

My plan has four parts. I add three private int constants named for the event values, with the explanatory comment moved next to them. I add a private SendResolveEvent(int value) that holds the two-line send. I add BuildSecondPassQueue, which does the filtering and returns a new NetCollection. In PostStart, Update and GetOneFromQueue I read the battlefield into a local named battlefield.

I considered a helper for the repeated "OpenState then freezeUpdates = true" pair as well. It appears only twice, and its parameter would need the state machine's state type. That type is not spelled out anywhere in this code and would have to be checked. The saving is small, so I leave those two pairs inline. I also keep the `== true` comparisons on IsChallengeResolved as they are. They are the file's style, and changing them gains nothing here.

Order matters in a few spots, and I keep it. In the second-pass branch the original filters queueStorage first and sends the Resolve 2 event afterwards. The filter calls GetNetSkill and GetOwner, which might touch battlefield state. So I call BuildSecondPassQueue into a local before SendResolveEvent, and only then assign battlefield.Queue. This gives the same sequence as before: filter, event, SecondFight = true, Queue assignment, queueStorage = null. In PostStart the event still goes out after CurentTurn is set and before the queue is cloned. In Update the battlefield local is read after the WaitForTargets early return and after base.Update(), which is where the first GetBattlefield call was. If base.Update() ever changes what GetBattlefield returns, the local still sees the value the old lines would have seen.

In BuildSecondPassQueue I collapse the skill and owner locals into one chained expression. The skill local was only used to reach the owner, so GetNetSkill and GetOwner are still called once each per item, in the same order. The keep condition is copied exactly: owner.CharacterType == false, or owner.GetCA_HEALTH() > FInt.ZERO. The comment about eliminating sweeps and poisons on dead characters moves onto the method, together with the existing explanation of which actions are kept. The method reads queueStorage directly and is only called where queueStorage != null has just been checked, so it needs no extra guard.

Two examples show that behaviour is unchanged. Say the stored queue holds three items: a skill from a non-character card, a skill from a character at 5 health, and a skill from a character at 0 health. Today the loop adds the first because CharacterType is false and the second because 5 > 0, then skips the third. The new Queue has two items, and Resolve 2 is sent. With the new method, the same condition sees the same owners, returns a NetCollection built from the same two items in the same order, and SendResolveEvent(ResolveSecondPass) sends value 2. Now say the queue is empty, the challenge is unresolved, and queueStorage is already null. Today the else branch sends -1, clears SecondFight and opens TSSDiceRolls. After the change it calls SendResolveEvent(ResolveFinished), where the constant is -1, and does the same two steps.

Nothing outside the state changes. TSSTurn still creates it with the parameterless constructor. The new members are all private, and no public or protected signature moves. The event values on the wire stay 1, 2 and -1, so the main-thread listener receives exactly what it did before. GetOneFromQueue keeps its CleanupPostAction call first, its three early-out conditions, the pick of GetSortedQueueItems()[0], the Remove, and the PutSkillOnLocalQueue. Only the repeated getter is replaced by the local.

A test should drive the state through one full cycle with a stub battlefield. It should record the sequence of Resolve values sent (1, then 2, then -1), check that SecondFight is true between the second and third events and false after the last, and check that TSSDiceRolls is opened. A second case should seed the stored queue with a dead character's action and a live one, and check that only the live one is resolved in the second pass. A third should resolve the challenge during the first pass and check that TSSChallengeConclusion opens without a 2 or -1 event.

@@ -14,6 +14,12 @@
     {
         private NetCollection queueStorage;
 
+        // Values carried by the Resolve event: the first pass, the second pass, and the end of
+        // resolving.
+        private const int ResolveFirstPass = 1;
+        private const int ResolveSecondPass = 2;
+        private const int ResolveFinished = -1;
+
         public TSSBattleResolve()
         {
         }
@@ -22,24 +28,23 @@
         {
             base.PostStart();
 
+            var battlefield = this.GetBattlefield();
+
             // Turn 9 marks the resolve phase, after the planning turns.
             parentMachine.turnNumber = 9;
-            this.GetBattlefield().CurentTurn = 9;
+            battlefield.CurentTurn = 9;
 
-            // Resolve event value 1 marks the first pass, 2 the second pass, and -1 the end of
-            // resolving.
-            var e = new TSESimpleInt(TSEvent.Events.Resolve, 1);
-            TSEventSystem.Get().SendMessage(parentMachine.localEventReciver, TSEventSystem.Direction.ToMainThread, e);
+            SendResolveEvent(ResolveFirstPass);
             mode = ProcessingQueueState.Processing;
 
             // The queue is copied before anything is resolved, so the same actions can be queued
             // again for the second pass.
-            queueStorage = this.GetBattlefield().Queue.Clone2<NetCollection>();
+            queueStorage = battlefield.Queue.Clone2<NetCollection>();
 
             // reset passes
-            this.GetBattlefield().p1SkipToResolve = false;
-            this.GetBattlefield().p2SkipToResolve = false;
-            this.GetBattlefield().p3SkipToResolve = false;
+            battlefield.p1SkipToResolve = false;
+            battlefield.p2SkipToResolve = false;
+            battlefield.p3SkipToResolve = false;
         }
 
         public override void Update()
@@ -52,9 +57,11 @@
 
             base.Update();
 
+            var battlefield = this.GetBattlefield();
+
             // Only one item is moved at a time. Taking the next one waits until the local queue
             // has finished the current one.
-            if (NetTypeAtomic.IsValid(this.GetBattlefield().TemporaryLocalQueue) && this.GetBattlefield().TemporaryLocalQueue.value.Count > 0)
+            if (NetTypeAtomic.IsValid(battlefield.TemporaryLocalQueue) && battlefield.TemporaryLocalQueue.value.Count > 0)
             {
                 return;
             }
@@ -63,44 +70,28 @@
             {
                 mode = ProcessingQueueState.Processing;
             }
-            else if (this.GetBattlefield().IsChallengeResolved() == true)
+            else if (battlefield.IsChallengeResolved() == true)
             {
                 parentMachine.OpenState(new TSSChallengeConclusion());
                 freezeUpdates = true;
             }
             else if (queueStorage != null)
             {
-                List<NetType> nl = new List<NetType>();
+                var secondPassQueue = BuildSecondPassQueue();
 
-                // eliminate sweeps and poisons on dead characters
+                SendResolveEvent(ResolveSecondPass);
 
-                foreach (var o in queueStorage.value)
-                {
-                    var item = (NetQueueItem)o;
-                    var skill = item.GetNetSkill(GetBattlefield());
-                    var owner = skill.GetOwner(GetBattlefield());
-
-                    // Actions owned by non-character cards are always kept. Actions owned by
-                    // characters are kept only while their health is above zero.
-                    if (owner.CharacterType == false || (owner.GetCA_HEALTH() > FInt.ZERO))
-                        nl.Add(item);
-                }
-
-                var e = new TSESimpleInt(TSEvent.Events.Resolve, 2);
-                TSEventSystem.Get().SendMessage(parentMachine.localEventReciver, TSEventSystem.Direction.ToMainThread, e);
-
-                GetBattlefield().SecondFight = true;
-                this.GetBattlefield().Queue = new NetCollection(nl);
+                battlefield.SecondFight = true;
+                battlefield.Queue = secondPassQueue;
                 // Clearing the stored copy limits resolving to two passes. The next empty queue
                 // leads to a new dice roll.
                 queueStorage = null;
             }
             else
             {
-                var e = new TSESimpleInt(TSEvent.Events.Resolve, -1);
-                TSEventSystem.Get().SendMessage(parentMachine.localEventReciver, TSEventSystem.Direction.ToMainThread, e);
+                SendResolveEvent(ResolveFinished);
 
-                GetBattlefield().SecondFight = false;
+                battlefield.SecondFight = false;
 
                 parentMachine.OpenState(new TSSDiceRolls());
                 freezeUpdates = true;
@@ -109,24 +100,51 @@
             return;
         }
 
+        // Builds the queue for the second pass from the stored copy, eliminating sweeps and
+        // poisons on dead characters. Actions owned by non-character cards are always kept.
+        // Actions owned by characters are kept only while their health is above zero.
+        private NetCollection BuildSecondPassQueue()
+        {
+            var battlefield = this.GetBattlefield();
+            List<NetType> nl = new List<NetType>();
+
+            foreach (var o in queueStorage.value)
+            {
+                var item = (NetQueueItem)o;
+                var owner = item.GetNetSkill(battlefield).GetOwner(battlefield);
+
+                if (owner.CharacterType == false || (owner.GetCA_HEALTH() > FInt.ZERO))
+                    nl.Add(item);
+            }
+
+            return new NetCollection(nl);
+        }
+
+        private void SendResolveEvent(int value)
+        {
+            var e = new TSESimpleInt(TSEvent.Events.Resolve, value);
+            TSEventSystem.Get().SendMessage(parentMachine.localEventReciver, TSEventSystem.Direction.ToMainThread, e);
+        }
+
         // returns false when there are no more items left in the queue this.GetBattlefield().Queue
         // the items should then be moved to resolve on localqueue to be executed locally
         private bool GetOneFromQueue()
         {
-            this.GetBattlefield().CleanupPostAction();
+            var battlefield = this.GetBattlefield();
+            battlefield.CleanupPostAction();
 
-            if ((this.GetBattlefield().Queue == null) || (this.GetBattlefield().Queue.value.Count == 0) ||
-                (this.GetBattlefield().IsChallengeResolved() == true))
+            if ((battlefield.Queue == null) || (battlefield.Queue.value.Count == 0) ||
+                (battlefield.IsChallengeResolved() == true))
             {
                 return false;
             }
 
             // The first item in sorted order is taken, so the resolve order follows
             // GetSortedQueueItems and not the order items were queued.
-            var item = this.GetBattlefield().GetSortedQueueItems()[0];
-            this.GetBattlefield().Queue.value.Remove(item);
+            var item = battlefield.GetSortedQueueItems()[0];
+            battlefield.Queue.value.Remove(item);
 
-            this.GetBattlefield().PutSkillOnLocalQueue(item);
+            battlefield.PutSkillOnLocalQueue(item);
 
             return true;
         }
